The POS definition list can only be searched in memory by company and code. Code that holds a loaded list and needs the POS behind a database ID or a terminal number, or all POS units of one depot or one cash register, has to write its own loops or call Load again with a new filter. Each reload runs one extra bank query per row. The list should answer these lookups from the items it already holds, and hand back depot and register subsets that still support the company-and-code lookup.

Load reads every qualifying POSTanim row with a single select. For each row it builds an item and then calls BankaListele on it, so a load of n rows costs n + 1 round trips on the connection. After that, the only ways to find something in the list are IndexOf(Firma, Kod) and the two-key indexer built on it. Both match on the Firma and Kod key, and nothing else.

In practice a POS unit is just as often reached by other fields the items already carry. ID is the row identity. TerminalNo is what a payment device reports about itself. DepoID and YazarKasaID tie units to a depot and a cash register. A caller holding a loaded list who wants "the unit with ID 6" or "every unit in depot 2" either loops over the list by hand or calls Load again with a where clause such as DepoID=2. The reload is the costly path, because it reruns BankaListele for every matching row even though those items were already fully built. I want these lookups answered from memory, next to the existing key lookup.

The existing IndexOf is also clumsy. It scans with foreach and, on a hit, calls the inherited List.IndexOf(item) to turn the item back into a position. That second scan only works because POSTanim compares by reference, as its comment has to explain. Since I am adding sibling lookups that all need "position of the first item matching a condition", I will give all of them one shape: List<T>.FindIndex with a predicate. It returns the position of the first match or -1, which is exactly the current contract. It also makes the reference-equality remark unnecessary, so I will drop that sentence from the doc comment rather than leave it describing code that no longer exists. I will write the predicates as anonymous delegates, which fit the file's plain style and need nothing beyond System.Collections.Generic, already imported.

The rewritten IndexOf(Firma, Kod) must behave identically. The old test was item.Firma != Firma || item.Kod != Kod rejects. The new test is item.Firma == Firma && item.Kod == Kod accepts. That is the same string operator, so it stays ordinal and case-sensitive, and null arguments still only match null fields. The first match still wins and the miss value is still -1, so the two-key indexer and anything else built on IndexOf keep their results.

The new positional lookups are IndexOfID(long) and IndexOfTerminalNo(Firma, TerminalNo). I scope the terminal lookup by Firma as well, because everything in this list is keyed under a company. A terminal number is probably only meaningful within one. Both sit beside the existing IndexOf and follow its naming, so a reader sees the family together.

On top of these come FindByID and FindByTerminalNo, which return the item or null. That mirrors the indexer's documented "null instead of throwing" rule. I considered another indexer taking a long, but the base List already has this[int], and a this[long] next to it would make l[5] versus l[5L] a trap. Named methods avoid that. I mark them virtual like the existing indexer so subclasses can treat all lookups the same way.

For depots and cash registers more than one item can match, so those lookups return collections. List<T>.FindAll already exists, but it returns a plain List<POSTanim>, which loses the two-key indexer and IndexOf(Firma, Kod). FindAllByDepoID and FindAllByYazarKasaID therefore build and return a new POSTanimList. They keep the source order and add the same item references, not copies. No query runs, and the bank lists that Load already attached travel along. A caller can narrow to one depot and then use result["F1", "K2"] directly.

Some edge cases need care. Load leaves a property at its Init default when the column is NULL. An item whose ID, DepoID or YazarKasaID was NULL therefore probably holds 0, so FindByID(0) or FindAllByDepoID(0) would return those items. I note this on IndexOfID so nobody reads 0 as "no such row". Likewise a NULL TerminalNo keeps whatever Init sets, so IndexOfTerminalNo only finds it if the caller passes that same default. Duplicates in the data are not checked: the single-item lookups return the first in list order, which is the order in which Load's select returned the rows. On an empty list, or after a failed Load (which empties the list first), every positional lookup gives -1, every Find gives null and every FindAll gives an empty list.

Take an example. A list is loaded with three items: (F1, K1, ID 5, TerminalNo T1, DepoID 2), (F1, K2, ID 6, T2, DepoID 2) and (F2, K1, ID 7, T3, DepoID 3). Today, IndexOf("F1", "K2") scans to the second item, then List.IndexOf scans again and returns 1. There is no way to ask for ID 6 at all. Getting depot 2 means Load(scn, trn, "DepoID=2", "") and three more round trips: the select plus two BankaListele calls. With the new lookups, IndexOf("F1", "K2") returns 1 in one pass. IndexOfID(6) returns 1 and FindByID(6) returns that same object. IndexOfTerminalNo("F2", "T3") returns 2, while IndexOfTerminalNo("F1", "T3") returns -1. FindAllByDepoID(2) returns a two-item POSTanimList whose ["F1", "K2"] is the identical object held at position 1 of the original list, and no query runs.

Nothing about Load changes. Its SQL, its row mapping, the BankaListele calls and the ResultInfo with the row count as text stay as they are, so every existing Load call keeps its results. I update the file header so it no longer claims IndexOf and the indexer are the only in-memory searches, and so it states that the new lookups never touch the database.

A test should pin down several things. IndexOf(Firma, Kod) returns the same positions as before, including -1 for a miss and for a case-differing key. FindByID and FindByTerminalNo return null on a miss and the identical instance on a hit. FindAllByDepoID and FindAllByYazarKasaID preserve load order and return the same references. The subset's two-key indexer works. On an empty list every lookup returns its empty value.

@@ -2,8 +2,9 @@
  * Loads POSTanim rows into a List<POSTanim> with one query and looks items up by their Firma and
  * Kod key. Load fills a DataTable and builds one object per row through the key constructor and
  * the property setters. It then calls BankaListele on each item, so n qualifying rows cost n
- * further queries on the same connection and transaction. IndexOf and the two-key indexer search
- * only the loaded items in memory.
+ * further queries on the same connection and transaction. IndexOf, the two-key indexer and the
+ * lookups by ID, TerminalNo, DepoID and YazarKasaID search only the loaded items in memory and
+ * never query the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,27 @@
         }
         /// <summary>
         /// Linear scan that returns the position of the first item whose Firma and Kod both equal
-        /// the arguments, compared ordinally and case-sensitively, or -1 when none does. The inner
-        /// List.IndexOf(item) compares by reference because POSTanim does not override Equals, so
-        /// it yields that same position.
+        /// the arguments, compared ordinally and case-sensitively, or -1 when none does.
         /// </summary>
         public int IndexOf(string Firma, string Kod)
         {
-            bool blnFind;
-            foreach (POSTanim item in this)
-            {
-                blnFind = true;
-                if (item.Firma != Firma) blnFind = false;
-                if (item.Kod != Kod) blnFind = false;
-                if (blnFind == true) return this.IndexOf(item);
-            }
-            return -1;
+            return this.FindIndex(delegate(POSTanim item) { return item.Firma == Firma && item.Kod == Kod; });
+        }
+        /// <summary>
+        /// Linear scan that returns the position of the first item whose ID equals the argument,
+        /// or -1 when none does. An item read from a row with a NULL ID keeps its Init default.
+        /// </summary>
+        public int IndexOfID(long ID)
+        {
+            return this.FindIndex(delegate(POSTanim item) { return item.ID == ID; });
+        }
+        /// <summary>
+        /// Linear scan that returns the position of the first item whose Firma and TerminalNo both
+        /// equal the arguments, compared ordinally and case-sensitively, or -1 when none does.
+        /// </summary>
+        public int IndexOfTerminalNo(string Firma, string TerminalNo)
+        {
+            return this.FindIndex(delegate(POSTanim item) { return item.Firma == Firma && item.TerminalNo == TerminalNo; });
         }
         /// <summary>
         /// Returns null instead of throwing when no item has that key.
@@ -108,5 +115,46 @@
         {
             get { int intPos = this.IndexOf(Firma, Kod); if (intPos < 0) return null; return this[intPos]; }
         }
+        /// <summary>
+        /// Returns the first item with that ID, or null instead of throwing when there is none.
+        /// </summary>
+        public virtual POSTanim FindByID(long ID)
+        {
+            int intPos = this.IndexOfID(ID); if (intPos < 0) return null; return this[intPos];
+        }
+        /// <summary>
+        /// Returns the first item with that Firma and TerminalNo, or null when there is none.
+        /// </summary>
+        public virtual POSTanim FindByTerminalNo(string Firma, string TerminalNo)
+        {
+            int intPos = this.IndexOfTerminalNo(Firma, TerminalNo); if (intPos < 0) return null; return this[intPos];
+        }
+        /// <summary>
+        /// Returns a new list holding the items whose DepoID equals the argument, in their order
+        /// here. The items are shared, not copied, and their bank lists are not read again, so the
+        /// result can be searched with the two-key indexer without another query.
+        /// </summary>
+        public POSTanimList FindAllByDepoID(long DepoID)
+        {
+            POSTanimList lst = new POSTanimList();
+            foreach (POSTanim item in this)
+            {
+                if (item.DepoID == DepoID) lst.Add(item);
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Returns a new list holding the items whose YazarKasaID equals the argument, in their
+        /// order here, sharing the items in the same way as FindAllByDepoID.
+        /// </summary>
+        public POSTanimList FindAllByYazarKasaID(long YazarKasaID)
+        {
+            POSTanimList lst = new POSTanimList();
+            foreach (POSTanim item in this)
+            {
+                if (item.YazarKasaID == YazarKasaID) lst.Add(item);
+            }
+            return lst;
+        }
     }
 }
